Stopping an oscillator tone with Stop() and no invoke still raises the playback-ended notification once the pod finishes muting. The invoke flag is ignored whenever the pod is in use. A silent stop should stay silent, and natural ends or Stop(true) should still notify.

When an oscillator is playing, Stop takes the IsOscillatorPlaying branch and calls PlaybackEnded. With the pod initialized, that override sets oscillatorState to Muting and starts mutingTask. That means `invoke && !IsOscillatorPlaying` is false right away, whatever invoke was, so Stop itself never notifies. The problem comes later. Update sees Muting, waits for mutingTask.IsCompleted, and then calls playbackEndedNotifier unconditionally. Stop(false) and Stop(true) therefore act the same: both notify after the mute. The calibration panel calls clipPlayer.Stop() before starting a new presentation, so a listener can probably get a stale "ended" callback for a tone the caller cancelled on purpose.

I want the deferred notification to remember whether it was requested. I'll add a notifyWhenMuted field. PlaybackEnded sets it to true every time it starts a mute, so a natural end through EndOscillatorPlayback still notifies, and so does a clip ending through the base player. In the oscillator branch, Stop overwrites the flag with invoke right after calling PlaybackEnded. Update then checks the flag before invoking. Putting the default in PlaybackEnded means a suppressed stop can't leak into a later playback. Making PlaybackEnded take a parameter would be the other option, but it is a protected override called by the base class, so its signature has to stay as it is.

Take Stop() on an oscillator in the Playing state. Today the state becomes Muting, and once the mute completes Update fires playbackEndedNotifier and moves to Stopped. With the flag, Update moves to Stopped and fires nothing. Stop(true) still fires exactly once, on completion. So does a tone whose endStimulusTime passes. When the mute task faults, IsCompleted is still true, so the requested notification still fires; I'll update that comment in Update to match.

One edge case: Stop(false) during a Muting phase left by a natural end. That starts a fresh mute and suppresses the pending notification. I accept this, because the caller explicitly stopped without notification. The existing `invoke && !IsOscillatorPlaying` line stays, even though the state is never Stopped at that point in this branch. A test should hook playbackEndedNotifier, start an oscillator presentation, call Stop(), run until !IsPlaying, and assert zero invocations. It should also check that Stop(true) gives exactly one invocation.

@@ -37,6 +37,11 @@
         /// Muting.
         /// </summary>
         Task mutingTask;
+        /// <summary>
+        /// Whether Update raises playbackEndedNotifier once mutingTask completes; PlaybackEnded
+        /// sets it and Stop replaces it with its invoke argument.
+        /// </summary>
+        private bool notifyWhenMuted = true;
 
         public override bool IsPlaying
         {
@@ -202,11 +207,15 @@
                     }
                     break;
                 case OscillatorState.Muting:
-                    // IsCompleted is also true when the mute task faulted or was cancelled, so the
-                    // notifier still fires in those cases.
+                    // IsCompleted is also true when the mute task faulted or was cancelled, so a
+                    // requested notification still fires in those cases; a Stop without invoke
+                    // suppresses it.
                     if (mutingTask.IsCompleted)
                     {
-                        playbackEndedNotifier?.Invoke();
+                        if (notifyWhenMuted)
+                        {
+                            playbackEndedNotifier?.Invoke();
+                        }
                         mutingTask = null;
                         oscillatorState = OscillatorState.Stopped;
                     }
@@ -238,6 +247,8 @@
             else if (IsOscillatorPlaying)
             {
                 PlaybackEnded();
+                // A mute started by Stop only notifies on completion when the caller asked for it
+                notifyWhenMuted = invoke;
                 if (invoke && !IsOscillatorPlaying)
                 {
                     playbackEndedNotifier?.Invoke();
@@ -251,6 +262,7 @@
             {
                 // Mute and return to stopped state
                 oscillatorState = OscillatorState.Muting;
+                notifyWhenMuted = true;
                 mutingTask = PodManager.SetMuteStateAsync(AudioChannel.Both, true);
             }            
         }
